The settings dialog spells out the link between each coordinate-order radio button and its CoordOrder value twice: once in the constructor's switch and again in the OK handler's if/else chain. Adding or renaming an order means changing both places in step, and a mismatch would quietly store the wrong order. The mapping should be stated once, with the dialog behaving exactly as it does today.

Right now the constructor runs a switch over generalSettings.CoordOrder and checks rdoEastNorth, rdoNorthEast or rdoLineOffset. btnOk_Click then reverses that mapping with an if/else chain that tests rdoEastNorth, then rdoNorthEast, and ends in an else that stores CoordOrder.LineOffset. The same three pairs of button and value are written out twice, in two different shapes, so nothing keeps them in line. That duplication is the weakness I want to remove.

My plan is to attach each value to its own button once, through the Tag property, right after InitializeComponent in the constructor. After that, both directions walk grpCoordOrder.Controls. The constructor sets each radio button's Checked to whether its Tag equals the stored order. The OK handler starts from CoordOrder.LineOffset and replaces it with the Tag of whichever radio button is checked. The group box also holds chkShowHeight and chkShowDescriptor, so both loops use an `as RadioButton` test and skip the check boxes. I could have kept two parallel arrays as fields, but that spreads the mapping into the field list as well. Tag keeps the button and its value together, and WinForms already provides it.

I am leaving the display-unit group alone for now. It has the same pattern at more than twice the size and deserves its own pass. The summary above btnOk_Click says every group is read as an if/else chain, which will no longer hold for the coordinate order, so I reword it. The constructor comment about running InitializeComponent first stays correct, since the Tag assignments also depend on the controls existing.

Defaults have to stay as they are. The old chain's final else covered both "Line / Offset checked" and "nothing checked". Starting the loop's result at LineOffset covers both cases. In the constructor, assigning Checked = false to the non-matching buttons is harmless, because the buttons begin unchecked and setting a sibling to true unchecks the others anyway. An unmatched CoordOrder leaves every button unchecked, as the old switch did. Comparing with Tag.Equals on the boxed enum is exact, so no button can match by accident.

Two examples. With CoordOrder.NorthEast, the old switch checks rdoNorthEast and the new loop does the same, because only rdoNorthEast's Tag equals NorthEast. Pressing OK stores NorthEast either way. With an out-of-range value such as (CoordOrder)99, the old and new constructors both leave all three buttons unchecked. OK then stores LineOffset in both versions, through the else before and through the starting value after. A test should open the dialog for each of the three orders and confirm the right button is checked and that OK writes back the same order. It should also cover the out-of-range value and confirm that nothing is checked and LineOffset is stored.

@@ -244,19 +244,19 @@
 			// 
 			this.generalSettings = generalSettings;
 			// Set CoordOrder
-			switch (generalSettings.CoordOrder)
-			{
-				// If CoordOrder matches no case, no radio button starts checked. Pressing OK then
-				// stores LineOffset through the final else.
-				case CoordOrder.EastNorth:
-					this.rdoEastNorth.Checked = true;
-					break;
-				case CoordOrder.NorthEast:
-					this.rdoNorthEast.Checked = true;
-					break;
-				case CoordOrder.LineOffset:
-					this.rdoLineOffset.Checked = true;
-					break;
+			// Each coordinate radio button carries the order it stands for in its Tag, so this
+			// constructor and btnOk_Click share one mapping. If CoordOrder matches no button, none
+			// starts checked, and pressing OK then stores LineOffset as the default.
+			this.rdoEastNorth.Tag = CoordOrder.EastNorth;
+			this.rdoNorthEast.Tag = CoordOrder.NorthEast;
+			this.rdoLineOffset.Tag = CoordOrder.LineOffset;
+			foreach (Control control in this.grpCoordOrder.Controls)
+			{
+				RadioButton radioButton = control as RadioButton;
+				if (radioButton != null)
+				{
+					radioButton.Checked = radioButton.Tag.Equals(generalSettings.CoordOrder);
+				}
 			}
 			// Set ShowHeight
 			this.chkShowHeight.Checked = generalSettings.ShowHeight;
@@ -319,27 +319,25 @@
 		}
 
 		/// <summary>
-		/// Each group is read as an if/else chain whose last branch is the default. Because the
-		/// radio buttons are exclusive, the order of the tests matters only when nothing in a group
-		/// is checked.
+		/// The coordinate order is taken from the Tag of the checked radio button, with LineOffset
+		/// as the default. The unit is read as an if/else chain whose last branch is the default.
+		/// Because the radio buttons are exclusive, the order of the tests matters only when
+		/// nothing in a group is checked.
 		/// </summary>
 		private void btnOk_Click(object sender,EventArgs e)
 		{
 			// Set CoordOrder
-			if (this.rdoEastNorth.Checked)
-			{
-				this.generalSettings.CoordOrder = CoordOrder.EastNorth;
-			}
-			else if (this.rdoNorthEast.Checked)
-			{
-				this.generalSettings.CoordOrder = CoordOrder.NorthEast;
-			}
-			else
-			{
-				// This branch is reached when Line / Offset is checked, and also when none of the
-				// three is checked.
-				this.generalSettings.CoordOrder = CoordOrder.LineOffset;
-			}
+			// LineOffset stays when Line / Offset is checked, and also when none of the three is.
+			CoordOrder coordOrder = CoordOrder.LineOffset;
+			foreach (Control control in this.grpCoordOrder.Controls)
+			{
+				RadioButton radioButton = control as RadioButton;
+				if (radioButton != null && radioButton.Checked)
+				{
+					coordOrder = (CoordOrder) radioButton.Tag;
+				}
+			}
+			this.generalSettings.CoordOrder = coordOrder;
 			// Set ShowHeight
 			this.generalSettings.ShowHeight = this.chkShowHeight.Checked;
 			// Set ShowDescriptor
